The E-Z-GO alert group cannot be tuned for a slow or flaky connection to the E-Z-GO API. Every post waits a fixed ten seconds and a timed-out notification is tried a fixed five times. The endpoint already comes from the application settings, but these two limits need a code change. Operators should be able to set the per-post timeout and the number of attempts in configuration, and code should be able to set them per group. Without any configuration the behaviour must stay exactly as it is now. Bad configured values should be reported and not stop the group from working.

EnsureNotifications turns the required lightning alert into "redalert" or "allclear" and reads the endpoint once from ConfigurationManager.AppSettings["EzGoApiEndpoint"]. It then loops, building a fresh HttpWebRequest on each pass. Each request gets `postJson.Timeout = 10000`, and the catch block ends the loop once `++consecutiveTimeouts >= 5`. So one notification makes at most five posts, and each post waits up to ten seconds. Both numbers are literals in the method. The endpoint is configurable, but how long to wait and how often to retry is not.

That is the gap. The group exists to get a safety alert to a remote API. Whoever runs it can point it at a new endpoint without rebuilding, but cannot give a slow network a longer timeout or cap the retries on a link where fifty seconds of blocking is too long. The literals also live in three comments: the file header says "up to five attempts", the request-building comment says "up to ten seconds", and the catch block explains the count in terms of a fifth post. All three have to change with the code.

I am adding two limits, each available in two ways. The group gets two public properties, RequestTimeoutMilliseconds and MaximumAttempts. The constructor fills them from two optional application settings, EzGoApiTimeoutMilliseconds and EzGoApiMaxAttempts. If a setting is missing, its value is a public constant: DefaultRequestTimeoutMilliseconds = 10000 and DefaultMaximumAttempts = 5. Those are today's values, so a deployment with no new keys behaves exactly as before. The settings fit how the endpoint is already configured. The properties let code, such as a test or a program that builds several groups, set the limits without touching the config file.

I considered adding constructor parameters, but I am not doing it. The program's startup code and the tests both call the three-argument constructor with a name, a site ID and credentials. Optional extra parameters would stay source-compatible, but they would push the settings lookup back onto every caller. Settable properties with constructor defaults leave every existing call compiling, and each call gets what it gets today.

I am also not reading the settings inside EnsureNotifications the way the endpoint is read. Reading them in the constructor means a bad value is reported once, when the group is built, instead of on every notification. It also means a value set through a property is not overwritten when the next alert goes out.

The settings reader is a small private static helper that takes the key and the default. An empty or missing value quietly gives the default, because most installations will not have these keys. A value that is not a positive whole number, such as "abc", "0" or "-3", is reported through Diagnostics.ErrorReporting.Report. The report uses a message that names the key, the rejected text and the default used, and the helper then returns the default. I do not throw here. A typo in an optional tuning key should not stop lightning alerts from being sent, and reporting matches how this file already treats the non-OK status and other failures. Zero is rejected for the attempt count because the loop always makes at least one post. Zero is rejected for the timeout because a zero-millisecond request would time out at once.

The property setters are stricter than the settings reader. A value of zero or less throws ArgumentOutOfRangeException. A caller setting it in code has made a programming error, and failing loudly is better than silently running with something else. I am deliberately not allowing HttpWebRequest's infinite timeout of -1, because a post that never times out would block the alert group indefinitely.

Inside EnsureNotifications, both limits are copied into locals next to the endpoint, before the loop. That way every retry in one call uses the same timeout and the same attempt cap, just as every retry already posts to the same address. Each new request gets `postJson.Timeout = timeout`, and the catch block compares `++consecutiveTimeouts >= maxAttempts`. The counter is still never reset, because every other outcome ends the loop. So the value is the total number of posts, not a retry count on top of the first post. With a cap of 1, the first timeout is reported straight away and no second post is made.

Here is a concrete case with no new settings. Site 42 raises a red alert and the API times out every time. Today that gives five posts, each waiting up to 10000 ms, and the fifth WebException is reported. With the new lines the constructor sets 10000 and 5, so the result is the same five posts, the same waits and the same single report.

Now set EzGoApiMaxAttempts to "3" and EzGoApiTimeoutMilliseconds to "30000". The new code makes three posts, each waiting up to thirty seconds, and reports the third timeout. Before, both keys were ignored, so there were five ten-second attempts. If EzGoApiMaxAttempts is "three", the group reports "Ignoring E-Z-GO setting 'EzGoApiMaxAttempts' with value 'three'; it must be a positive whole number. Using 5." and then behaves as in the default case.

A few things stay as they are. The JSON body, the status words, the handling of the timestamp inside the loop, the single report for a non-OK status and the handling of non-timeout WebExceptions are all unchanged. No server-facing format changes, and the endpoint key is untouched. The reference to the GPSI group in the catch comment no longer holds, because this group's attempt count is now configurable. I am rewriting that comment to describe the behaviour directly, and updating the header and request-building comments to speak of configurable limits with ten seconds and five attempts as the defaults.

The tests should pin down several things. A group built with no new settings, which is probably the case for the existing test configuration, reports RequestTimeoutMilliseconds of 10000 and MaximumAttempts of 5. Setting either property to 0 or to a negative number throws ArgumentOutOfRangeException, and positive values round-trip. Where the test harness allows app settings to be supplied, an invalid value should fall back to the default, and a valid value should be picked up by a newly constructed group. A retry test against an endpoint that never answers, with MaximumAttempts set to 2 and a short timeout, should see exactly two posts.

@@ -3,8 +3,11 @@
  * notified when the API answers with status OK. EnsureNotifications maps RedAlert or AllClear to a
  * status word. It builds a body holding the site ID, that word and the start time of the latest
  * red alert, then posts it with the group's credentials to the endpoint read from the application
- * settings. Timed-out posts are sent again at once, up to five attempts; any other failure is
- * reported and ends the call.
+ * settings. Each attempt waits up to the group's request timeout, ten seconds unless configured,
+ * and timed-out posts are sent again at once, up to the group's maximum attempts, five unless
+ * configured; any other failure is reported and ends the call. Both limits can be overridden
+ * through the optional EzGoApiTimeoutMilliseconds and EzGoApiMaxAttempts application settings or
+ * the matching properties.
  */
 using System;
 using System.Configuration;
@@ -27,6 +30,19 @@
         /// </summary>
         private DateTime timestamp = DateTime.Now;
 
+        /// <summary>
+        /// Request timeout, in milliseconds, used when no valid value is configured.
+        /// </summary>
+        public const int DefaultRequestTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Number of posts made for one notification when no valid value is configured.
+        /// </summary>
+        public const int DefaultMaximumAttempts = 5;
+
+        private int requestTimeoutMilliseconds;
+        private int maximumAttempts;
+
         #region Constructors
 
         public EzGoAlertGroup(string groupName, int siteID, ICredentials credentials)
@@ -34,11 +50,37 @@
         {
             SiteID = siteID;
             Credentials = credentials;
+            RequestTimeoutMilliseconds = ReadPositiveSetting(@"EzGoApiTimeoutMilliseconds", DefaultRequestTimeoutMilliseconds);
+            MaximumAttempts = ReadPositiveSetting(@"EzGoApiMaxAttempts", DefaultMaximumAttempts);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads an optional positive whole number from the application settings. A missing value
+        /// gives the default; a value that is not a positive whole number is reported and also
+        /// gives the default.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+
+            Diagnostics.ErrorReporting.Report(new Exception(string.Format("Ignoring E-Z-GO setting '{0}' with value '{1}'; it must be a positive whole number. Using {2}.", key, text, defaultValue)));
+            return defaultValue;
+        }
 
         protected override void EnsureNotifications()
         {
@@ -65,18 +107,21 @@
 
                 bool tryAgain = true;
                 int consecutiveTimeouts = 0;
-                // Read once per call, so every retry in the loop posts to the same address.
+                // Read once per call, so every retry in the loop posts to the same address with the
+                // same timeout and attempt limit.
                 string url = ConfigurationManager.AppSettings["EzGoApiEndpoint"];
+                int timeout = RequestTimeoutMilliseconds;
+                int maxAttempts = MaximumAttempts;
 
                 do
                 {
                     // A fresh request is built on every pass because an HttpWebRequest can be sent
-                    // only once; the timeout is in milliseconds, so each attempt waits up to ten
-                    // seconds.
+                    // only once; the timeout is in milliseconds, so each attempt waits up to the
+                    // configured timeout, ten seconds by default.
                     HttpWebRequest postJson = (HttpWebRequest)WebRequest.Create(url);
                     postJson.Credentials = Credentials;
                     postJson.Method = @"POST";
-                    postJson.Timeout = 10000;
+                    postJson.Timeout = timeout;
                     postJson.ContentType = @"application/json";
 
                     // Set inside the loop, so a red alert retried after a timeout carries the time
@@ -129,14 +174,16 @@
                     {
                         // An error status's response is released; timeouts have none.
                         webException.Response?.Dispose();
-                        // Same timeout handling as the GPSI group: recognised by the exception's
-                        // status, with at most five consecutive timeouts.
+                        // Timeouts are recognised by the exception's status and retried until
+                        // maxAttempts posts have timed out.
                         if (webException.Status == WebExceptionStatus.Timeout)
                         {
                             // The counter is never reset, since any other outcome ends the loop.
-                            // Four timeouts lead to a fifth post; the fifth timeout stops the loop
-                            // and is reported, so at most five posts are made.
-                            if (++consecutiveTimeouts >= 5)
+                            // With the default of five attempts, four timeouts lead to a fifth post;
+                            // the fifth timeout stops the loop and is reported, so at most
+                            // maxAttempts posts are made. With one attempt the first timeout is
+                            // reported at once.
+                            if (++consecutiveTimeouts >= maxAttempts)
                             {
                                 tryAgain = false;
                                 Diagnostics.ErrorReporting.Report(webException);
@@ -165,6 +212,42 @@
         /// Gets the LanleDor system credentials.
         /// </summary>
         public ICredentials Credentials { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, each post waits before timing out. Defaults to
+        /// the EzGoApiTimeoutMilliseconds setting, or ten seconds when it is absent or invalid.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get { return requestTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive.");
+                }
+
+                requestTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many posts are made for one notification when they time out. Defaults
+        /// to the EzGoApiMaxAttempts setting, or five when it is absent or invalid.
+        /// </summary>
+        public int MaximumAttempts
+        {
+            get { return maximumAttempts; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of attempts must be positive.");
+                }
+
+                maximumAttempts = value;
+            }
+        }
 
         #endregion
     }
